When joining the game room fails, the client only logs a warning and shows "加入房间失败". Nothing else happens. The online attempt stays stuck "joining" with a live chat connection, and it only tries again by chance if the connection happens to reconnect. A join that is refused once, for example because the room is still being set up, is never retried on purpose. A join that keeps failing is never cleaned up. We want a refused join to be retried a limited number of times, with the limit set in settings.json. After that the attempt should be dropped cleanly and the failure message shown.

Today `OnRoomJoinFail` does two things. It writes the error type and code to the log and shows the failure message. It never touches `state` or `room`, and it doesn't touch the client. After a failed join during the login flow, `state` stays `OnlineState.Joining`, `room` still points at the refused room object, and the chat connection stays open. The only code path that tries again is `OnConnect`, which calls `JoinRoom` when `state == OnlineState.Joining`. So a retry only happens if the chat connection drops and comes back, and that is accidental. If it never drops, the user is left with a connected but useless client until `StartOnline` is called again.

I want two behaviours. First, a bounded number of deliberate retries, so a refusal that clears up quickly, such as a room the server has not finished creating, does not end the attempt. Second, a clean end once that budget is spent: no lingering `Joining` state and no open chat connection, so a later reconnect cannot start joining again behind the user's back.

The number of retries belongs with the other online tuning, so I'll make it a field of `Settings` next to `countdown`, called `joinretries`. It counts extra attempts after the first refusal and defaults to 2. `LoadSettings` goes through `JsonMapper.ToObject<Settings>`, which keeps the field initialiser when the key is missing. Existing settings.json files, the game server stub that loads the same `Settings`, and the online tests that read it all keep working with the default. Nothing is renamed, and no existing key changes meaning. The class summary lists what settings.json holds, so it gains a mention of the retry count. The `StartOnline` summary describes the flow, so it gains the retry and give-up step as well.

The counter is a private `joinFailures` field. It is reset in `StartOnline`, because every new online attempt gets a fresh budget. It is also reset in `OnRoomJoin` once `state` becomes `InRoom`, because a later rejoin should not inherit refusals from the first join. I considered counting inside `JoinRoom` instead. But `JoinRoom` is also reached from `OnConnect` after a reconnect, and that would mix connection trouble with room refusals. Counting refusals in the failure handler keeps the number honest.

Inside `OnRoomJoinFail`, the retry logic only applies when `state == OnlineState.Joining` and the failing room is the current `room`. The state check matters because the reconnect path in `OnConnect` can rejoin through `GameTopDlg.SendRejoinRoom` while `state` is still `InRoom`. I don't want to change how that path reports failure, so in every other state the handler does exactly what it does today: log and show the message. The `r == room` check matters because each retry makes a new room object, and a late callback from an older one should not use up the budget or trigger another join.

For a retry I set `room` to null before calling `JoinRoom`. `JoinRoom` then builds a fresh `XMPPRoom` through `CreateRoom(roomName)` and wires the same callbacks. Calling `join` again on a room object that has just reported failure probably works too. A fresh object is the safer choice, and it is also what makes the `r == room` check meaningful. During a retry I return early and do not show the failure message. The user should only see "加入房间失败" when the attempt really fails, not on every intermediate refusal. Each retry is written to the log with its number and the limit, so the sequence can still be traced.

When `joinFailures` has reached `settings.joinretries`, the handler calls a small `AbandonJoin` helper and then shows the message as before. The helper clears `room`, sets `state` to `OnlineState.None` and calls `client.disConnect()`. With `state` at `None`, a later `OnConnect` falls through its second check and does nothing, so nothing joins on its own afterwards. I deliberately keep the `client` reference instead of nulling it. `QuitTipDlg` calls `NetManager.Instance().client.disConnect()` without a null check. `StartOnline` already handles a non-null old client by disconnecting it again before building a new one, the same way `RequestLeaveRoom` leaves `client` alone. I don't touch `userData.curInRoomID` or `roomItemDataList`, since `OnCanJoin` overwrites both on the next attempt.

An alternative would be to retry after a delay through `WebManager.Instance().Run` and a coroutine. That needs assumptions about which thread delivers the XMPP callbacks and about what `Run` accepts beyond what `StartOnline` passes it. An immediate retry with a fresh room object fits the class as it stands. I also considered retrying only for certain error types. That would depend on enum members this code never names, so every refusal counts the same.

Edge cases: a `joinretries` of 0 or a negative value makes `joinFailures < settings.joinretries` false on the first refusal, so the attempt is dropped immediately. That is a sensible reading of "no retries". A successful join after one or two refusals resets the counter in `OnRoomJoin`, so a later rejoin starts from zero. A refusal that arrives after `StartOnline` has started a new attempt reaches a `room` that is either null or a different object, so it is ignored by the guarded branch and only logged and shown.

An example with the default settings, where the server refuses the first two joins and accepts the third. Under the present code the first refusal shows "加入房间失败", `state` stays `Joining`, and nothing else happens. Under the new code the first refusal moves `joinFailures` from 0 to 1 and joins again with a new room, the second moves it to 2 and joins again, and the third attempt succeeds. `OnRoomJoin` then sets `InRoom`, resets the counter and sends `Send_RequestRecover`, and the user never sees the message. If the server keeps refusing, the third refusal finds `joinFailures` equal to 2. The attempt is dropped: `state` becomes `None`, the client disconnects, and the message is shown once.

A test should pin down a few things. The default `joinretries` is 2 when settings.json lacks the key. With a server that always refuses, exactly `joinretries + 1` joins are attempted and the message appears once. After giving up, a reconnect does not trigger another join. A refusal while `state` is `InRoom` still only logs and shows the message, as it does today.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// settings.json: chat server, room server (MUC domain), resource, the game server's user,
-	/// the web server's URL, the turn countdown and the system config.
+	/// the web server's URL, the turn countdown, how often a refused room join is retried and
+	/// the system config.
 	/// </summary>
 	public class Settings
 	{
@@ -24,6 +25,8 @@
 		public string serveruser = "gameserver";
 		public string weburl = "http://127.0.0.1:18080";
 		public int countdown = 30;
+		//extra room joins after a refusal; 0 gives up at once
+		public int joinretries = 2;
 		public SystemConfigData systemconfig = new SystemConfigData();
 	}
 
@@ -60,6 +63,7 @@
 	private string password;
 	private string roomName;
 	private bool bWatch;
+	private int joinFailures;
 
 	private void Init()
 	{
@@ -84,7 +88,8 @@
 	/// <summary>
 	/// Online entry point (call it on the frame loop's thread): fetches the user's data
 	/// (GetUserInfoService), asks the web server for the room (CanJoinService), logs in to the
-	/// chat server and joins the room; the game server's game state then loads the Game scene in
+	/// chat server and joins the room, retrying a refused join up to settings.joinretries times
+	/// before it disconnects; the game server's game state then loads the Game scene in
 	/// RunMode.Net, or RunMode.Watch for a spectator.
 	/// </summary>
 	public void StartOnline(string user, string password, string roomName, bool bWatch)
@@ -98,6 +103,7 @@
 		this.password = password;
 		this.roomName = roomName.ToLower();
 		this.bWatch = bWatch;
+		joinFailures = 0;
 		state = OnlineState.Login;
 		userData.userid = user.ToLower();
 
@@ -232,6 +238,7 @@
 			return;
 		}
 		state = OnlineState.InRoom;
+		joinFailures = 0;
 		//the server answers with the game if it runs, else starts it when the room is full
 		netSendMsg.Send_RequestRecover();
 	}
@@ -239,7 +246,30 @@
 	void OnRoomJoinFail(XMPPRoom r, XMPP.protocol.client.ErrorType type, XMPP.protocol.client.ErrorCode code)
 	{
 		Debug.LogWarning("room join failed: " + type + " " + code);
+		if (state == OnlineState.Joining && r == room)
+		{
+			if (joinFailures < settings.joinretries)
+			{
+				joinFailures++;
+				Debug.Log("retrying room join " + joinFailures + "/" + settings.joinretries);
+				room = null;
+				JoinRoom();
+				return;
+			}
+			AbandonJoin();
+		}
 		CommonFunc.ShowMessage("加入房间失败", 0.0f);
+	}
+
+	//the room keeps refusing: drop the online attempt so no reconnect joins again
+	void AbandonJoin()
+	{
+		room = null;
+		state = OnlineState.None;
+		if (client != null)
+		{
+			client.disConnect();
+		}
 	}
 
 	void OnRoomLeave(XMPPRoom r)
